When some of the certificates named in a read request cannot be delivered, the result just comes back shorter, and nothing in its errors says which ones are missing. A certificate that the machine or user store holds in several copies is treated as absent, although it is there to be read. One certificate whose content fails to read also costs the caller all the others. Every certificate requested from a store or from files should either be returned or be named in the result's errors with the reason, so the requester can tell incomplete synchronisation from a complete one.

The loop over the requested certificates looks each one up by thumbprint and accepts the answer only when the collection has exactly one element. Every other outcome goes to a single else branch, which writes a warning to the local log and moves on. The method takes an errors list, but that branch never touches it, so the only trace of a skipped certificate stays on the workstation.

That matters because the errors are the channel the result already has for this. The header comment says the collected messages are attached only when at least one exists. A request that loses half its certificates therefore looks, to whoever receives the result, the same as a request that went well, unless the receiver compares the returned thumbprints with the requested ones.

The condition itself hides a second fault. A count of zero and a count of two are very different facts, yet both end as "content was not found". A system store on Windows can present more than one entry with the same thumbprint, since one logical store may gather several physical ones. In that case the certificate is plainly present and the present code refuses to return it.

A third gap sits in the same loop. Find, RawData and HasPrivateKey can all raise CryptographicException, and nothing between the start of the loop and store.Close catches it. One bad entry therefore abandons the contents already collected from that store, and the Close call after the loop is skipped too. For a request that is a list of independent items, that is the wrong unit of failure.

Take a machine store request for three certificates with thumbprints A1, B2 and C3, where A1 is held once, B2 twice with a private key on the second copy only, and C3 not at all. Under the present lines the counts are 1, 2 and 0, so the list holds A1 alone, two warnings go to the log, and the loop adds nothing to the errors. Under the new lines the list holds A1 and B2, B2 is marked as having a private key, and the errors gain one message: "Certificate C3 was not read from Machine-store: not found".

For several copies I have to choose one. A thumbprint is a hash over the encoded certificate, so copies that share it carry the same body for every practical purpose, and Body and Thumbprint come out the same whichever I take. What can differ is whether a copy is linked to a private key. I prefer a copy that has one and fall back to the first otherwise, because HasPrivateKey should answer whether the key is present in that store, and an arbitrary pick could answer no when it is. Returning all the copies is the other option, but it would give the receiver repeated entries for one requested item, which it probably does not expect.

I move the lookup of a single certificate into its own method that returns the content or null. The per-item try block then has a natural boundary, and the loop only decides whether there is something to add. I catch CryptographicException and nothing broader: that is the type the certificate classes use for a failed read, whereas anything else is more likely a programming mistake that should keep surfacing as it does today. The exception's message becomes the reason in the error text, and the exception itself goes to the log with its stack.

I do not extend this to a store that fails to open. In that situation no requested item can be read at all, and a failure of the whole command describes it better than a list of identical messages. The handling belongs to items, so it stays inside the loop.

The file path has the same silence in a different shape. It walks over whatever certificates the helper hands back and adds one entry for each, so a requested certificate that matches no file simply never appears. The helper is given the requested identifiers and probably reports files it cannot load, but a certificate that no file contains is not a file error. After the loop I go through the requests and report each one whose thumbprint is not among the collected entries.

That comparison ignores case. The Thumbprint property of a certificate is upper-case hexadecimal, while a request may carry lower case. If the request says ab12 and the collected entry says AB12, an exact comparison would return the certificate and at the same time report it missing, which would be worse than the silence. How the helper itself compares thumbprints still has to be checked: if it tolerates something beyond case, such as embedded spaces, this check should tolerate it too.

Another way would be one central check at the end of the command, comparing requested with returned for every store. I decide against it because it could not say why something is absent, and because the user store is read by forwarding the command. The side that reads the store knows the reason, and its messages probably travel back with its result, so a second check on the service side would report the same certificate twice.

Both paths share a small reporting method, so the wording is uniform and every message that reaches the result also reaches the log. The warning level stays, though the logged text changes from "content was not found" to the same sentence the result carries. The header comment also needs a sentence about what lands in the errors, and the store method gets a summary stating the same contract for its list.

What a caller notices is limited. The errors can now be present where they used to be absent, a certificate held in several copies now appears among the contents, and a failed read of one certificate yields a partial result with a message instead of an exception. Registration through the constructor and the type name is untouched, since neither changes. A receiver that treats any error as a failure of the whole synchronisation would behave differently, and that is worth checking on the receiving side.

A test should pin the three counts separately: one copy returns content and no message, no copy returns a message naming the thumbprint and the store, and two copies return exactly one entry, with HasPrivateKey true if either copy has the key. For files, I want a request with one certificate present and one absent, giving one entry and one message, and a lower-case request for a present certificate giving no message. The failing read is harder to provoke with a real store, but the expectation is clear: the neighbouring certificates are still returned.

@@ -4,12 +4,15 @@
  * path the machine store is read locally, and the user store is read by forwarding the command
  * through the transport proxy with the command's timeout. File certificates are loaded through
  * FileCertificateHelper, which is given the requested identifiers. Without a proxy instance only
- * the current user's store is read. The collected error messages are attached only when at least
- * one exists.
+ * the current user's store is read. A requested certificate that is missing from the store or the
+ * files being read, or whose content in the store cannot be read, is named in the error messages
+ * and does not stop the others. The collected error messages are attached only when at least one
+ * exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using MelmeLin.Admin.Interfaces.Actions;
 using MelmeLin.Admin.Interfaces.Actions.WorkstationSync;
@@ -93,6 +96,10 @@
       return commandResult;
     }
     
+    /// <summary>
+    /// Returns the content of the requested certificates that the store yields; each of the others
+    /// adds one message to errors.
+    /// </summary>
     private List<InstalledCertificateObjectContent> GetCertificatesFromStore(CertificateObjectStore certificateObjectStore, ICollection<ReadCertificateObject> newCertificateObjects, List<string> errors)
     {
       var location = certificateObjectStore == CertificateObjectStore.Machine ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
@@ -109,39 +116,64 @@
 
         foreach (var newCertificateObject in newCertificateObjects)
         {
-          // validOnly is false, so certificates match whether or not they pass validation.
-          var foundCertificates = store.Certificates.Find(X509FindType.FindByThumbprint, newCertificateObject.Thumbprint, false);
-
-          // Only a single match counts: zero matches, or several certificates sharing the
-          // thumbprint, are logged as not found and skipped, so the result can be shorter than the
-          // request.
-          if (foundCertificates != null && foundCertificates.Count == 1)
-          {
-            Log.DebugFormat("Reading certificate {0} content", newCertificateObject.Thumbprint);
-            var certificate = foundCertificates[0];
-
-            if (certificate != null)
-            {
-              installedCertificateContentList.Add(new InstalledCertificateObjectContent
-              {
-                Store = (int)certificateObjectStore,
-                Thumbprint = certificate.Thumbprint,
-                Body = certificate.RawData,
-                UserName = certificateObjectStore == CertificateObjectStore.User ? Environment.UserName : null, 
-                HasPrivateKey = certificate.HasPrivateKey 
-              });
-            }
-          }
-          else
-          {
-            Log.WarnFormat("Certificate {0} content was not found", newCertificateObject.Thumbprint);
-          }
+          // The result can be shorter than the request; errors then names what is missing.
+          var content = ReadCertificateFromStore(store, certificateObjectStore, newCertificateObject.Thumbprint, errors);
+
+          if (content != null)
+            installedCertificateContentList.Add(content);
         }
 
         store.Close();
       }
 
       return installedCertificateContentList;
+    }
+
+    /// <summary>
+    /// Reads one certificate from an open store. Returns null, after adding a message to errors,
+    /// when the store does not hold the certificate or its content cannot be read.
+    /// </summary>
+    private static InstalledCertificateObjectContent ReadCertificateFromStore(
+      X509Store store,
+      CertificateObjectStore certificateObjectStore,
+      string thumbprint,
+      List<string> errors)
+    {
+      try
+      {
+        // validOnly is false, so certificates match whether or not they pass validation.
+        var copies = store.Certificates
+          .Find(X509FindType.FindByThumbprint, thumbprint, false)
+          .Cast<X509Certificate2>()
+          .ToList();
+
+        if (copies.Count == 0)
+        {
+          ReportUnreadCertificate(certificateObjectStore, thumbprint, "not found", errors);
+          return null;
+        }
+
+        // A store can present several copies of one certificate. Their bodies are the same, but
+        // only some may be linked to a private key, so such a copy is preferred.
+        var certificate = copies.FirstOrDefault(copy => copy.HasPrivateKey) ?? copies[0];
+
+        Log.DebugFormat("Reading certificate {0} content", thumbprint);
+
+        return new InstalledCertificateObjectContent
+        {
+          Store = (int)certificateObjectStore,
+          Thumbprint = certificate.Thumbprint,
+          Body = certificate.RawData,
+          UserName = certificateObjectStore == CertificateObjectStore.User ? Environment.UserName : null,
+          HasPrivateKey = certificate.HasPrivateKey
+        };
+      }
+      catch (CryptographicException ex)
+      {
+        // One unreadable certificate must not cost the caller the remaining ones.
+        ReportUnreadCertificate(certificateObjectStore, thumbprint, ex.Message, errors, ex);
+        return null;
+      }
     }
 
     private ICollection<InstalledCertificateObjectContent> GetCertificatesFromFile(
@@ -172,7 +204,34 @@
         });
       }
 
+      // A requested certificate that no file yielded would otherwise be missing without a trace.
+      foreach (var newCertificateObject in newCertificateObjects)
+      {
+        var isRead = installedCertificateContentList.Any(content =>
+          string.Equals(content.Thumbprint, newCertificateObject.Thumbprint, StringComparison.OrdinalIgnoreCase));
+
+        if (!isRead)
+          ReportUnreadCertificate(CertificateObjectStore.File, newCertificateObject.Thumbprint, "not found", errors);
+      }
+
       return installedCertificateContentList;
+    }
+
+    /// <summary>
+    /// Logs that a requested certificate is absent from the result and adds the same message to
+    /// errors.
+    /// </summary>
+    private static void ReportUnreadCertificate(
+      CertificateObjectStore certificateObjectStore,
+      string thumbprint,
+      string reason,
+      List<string> errors,
+      Exception exception = null)
+    {
+      var message = string.Format("Certificate {0} was not read from {1}-store: {2}", thumbprint, certificateObjectStore, reason);
+
+      Log.Warn(message, exception);
+      errors.Add(message);
     }
 
     public Type SupportedCommandType => _supportedCommandType;
